Adding a face to a Draft_FaceInfo, or assigning its RootFace, can leave the native call working on a face that the garbage collector has already released, if the caller holds no other reference. The face passed in must stay valid until the call finishes, because a failure here would be intermittent memory corruption.

Add and the RootFace setter both read NativeInstance from the face they are given into a local, then pass that raw pointer to Module1.bvap or Module1.bvar. From then on nothing in either member refers to the managed face. GC.KeepAlive(this) protects the receiving wrapper, but the argument has no such protection. The JIT may treat F or value as dead once its pointer has been read, so a collection during the native call can finalize it. One of the constructors of Draft_FaceInfo takes a deleteOnFinalize flag, and TopoDS_Face probably follows the same ownership scheme, in which case its finalizer frees the very memory the native side is reading.

Take info.Add(MakeFace()), where MakeFace stands for any caller code returning a fresh owning wrapper. Today the face can become unreachable as soon as __nativeF is filled, and bvap may then receive a dangling pointer. With GC.KeepAlive(F) after the call, the wrapper stays reachable until bvap returns. Assigning such a temporary to RootFace has the same gap and gets the same cure through value. If the caller keeps the face in a field, both forms behave alike. A null argument still throws NullReferenceException before the native call, since that check stays where it is.

I use GC.KeepAlive because both members already rely on it for this. Storing the face in a managed field would also work, but it would extend its lifetime well past the call and raise the question of when to let go. A try/finally adds nothing: if the native call throws, it is no longer using the pointer. This covers collection only; a caller who disposes the face on another thread during the call is still at fault. Whether the native side keeps anything from the face after returning still has to be checked, but that would be a separate matter.

The race is hard to reproduce reliably, so a test can only stress it by passing temporaries while another thread forces collections. It should also pin down that null still throws NullReferenceException in both members. The comments beside the two calls and the header summary should state the lifetime rule, because a lone KeepAlive looks redundant and invites removal.

@@ -2,7 +2,8 @@
  * Managed wrapper for native per-face draft data, with ownership and deletion inherited from
  * FaceInfoNativeBase. Members pass the pointer to Module1 routines: faces come back as new
  * TopoDS_Face wrappers, and the surface and curve come back through Module1._ToNET. NewGeometry is
- * read-only here. Add and the RootFace setter reject a null face before any native call.
+ * read-only here. Add and the RootFace setter reject a null face before any native call, and keep
+ * the face wrapper they are given reachable until that call has returned.
  */
 using System;
 using NativeHandles;
@@ -53,8 +54,10 @@
             var inst = NativeInstance;
             var __nativeF = (F == null ? throw new System.NullReferenceException() : F.NativeInstance);
             // F is checked for null first and then passed to Module1.bvap with this wrapper's
-            // pointer.
+            // pointer. Only raw pointers cross over, so both wrappers have to stay reachable until
+            // the call returns; otherwise F could be finalized while its pointer is still in use.
             Module1.bvap(inst, __nativeF);
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
         }
         public unsafe TopoDS_Face FirstFace
@@ -99,8 +102,10 @@
                 var inst = NativeInstance;
                 var __nativeRootFace = (value == null ? throw new System.NullReferenceException() : value.NativeInstance);
                 // Setter and getter share the name Module1.bvar and are distinguished only by
-                // their arguments.
+                // their arguments. As in Add, the face passed in has to stay reachable until the
+                // call returns, because only its raw pointer is handed over.
                 Module1.bvar(inst, __nativeRootFace);
+                GC.KeepAlive(value);
                 GC.KeepAlive(this);
             }
         }
